A manager's transaction can end up on the wrong database. If DatabaseProviderName changes after BeginTransaction, the following Commit or Rollback goes to the newly named provider, and the transaction that was begun stays open on the old one. Commit and Rollback should finish a transaction on the provider where the manager began it, whatever the name has become since, including a name that cannot be resolved. Callers who switch the name back before finishing, or who finish a transaction the manager did not begin, should get what they get today. DatabaseProvider should keep following the current name.

Every transaction call goes through the DatabaseProvider property, which asks the mapper's context for whatever provider DatabaseProviderName names at that moment. The name has a public setter that writes straight through to the mapper. BeginTransaction and the matching Commit or Rollback are therefore two independent lookups, and nothing ties the second to the first. The comment in the getter even states the consequence: a changed name takes effect on the next transaction call, which may well be a Commit.

Take a mapper named "Main". The caller calls BeginTransaction, sets the name to "Audit", then calls Commit. Today Commit resolves "Audit" and commits there, where this manager has begun nothing, while the transaction on "Main" is left open. If the new name does not resolve at all, the lookup probably throws, and then even Rollback cannot reach the open transaction. The caller's only way out is to remember the old name and put it back.

One remedy would be to make the setter refuse a new name while a transaction is open. I decide against it for two reasons. It would break a caller who switches to another provider for a moment and then switches back before committing, which works today. It would also miss a change made directly on the mapper, because the getter reads the mapper's value and the setter is only one way to alter it.

So the manager should remember where it began. I could store the provider instance itself, but storing the name is safer. The present code resolves the instance on each call, and the context may have its own idea of which instance to hand out, for example one per thread; that would have to be checked before holding on to one. Keeping the name and resolving it again at Commit leaves that behaviour alone and changes only which name is asked for.

A single remembered name is not enough. Nothing here stops BeginTransaction from being called twice, either nested on one provider, if the provider allows it, or on two providers in turn. With one slot, the first Commit would clear it and the second would fall back to the current name, which is the same fault again. A list with one entry per successful begin covers both cases.

The choice of entry needs care to stay compatible. If the current name is among the open ones, it wins, since that is where the call goes today. Only if it is not among them does the most recently begun transaction get the call. If the manager has nothing open, the current name is used as before, so a transaction begun directly on the provider or by another manager can still be finished here. A strict last-in, first-out rule would be simpler, but it would redirect a caller who begins on "Main", begins on "Audit", returns to "Main" and commits.

With the new lines the first example goes like this: after BeginTransaction the list holds "Main"; at Commit the current name "Audit" is not in it, so "Main" is resolved and committed, and the list is empty again. In the two-provider example the list holds "Main" and "Audit", and the first Commit under "Main" goes to "Main" both today and afterwards. A second Commit with the name still "Main" goes to "Main" again today; afterwards it reaches "Audit", the one still open.

Failures decide when the list may change. The name is recorded only after the provider's BeginTransaction returns, so a failed begin leaves no trace. An entry is dropped only after Commit or Rollback returns. That matters for the usual pattern in which Commit throws and the catch block calls Rollback: the rollback must reach the same provider, so the entry has to survive the failed commit. The price is that a transaction finished behind the manager's back, or abandoned after a failed commit, leaves an entry behind. Such an entry only matters when the current name has no open transaction of its own, and I accept that.

DatabaseProvider keeps its meaning and follows the current name, so its comment has to stop promising anything about the next transaction call. The setter's comment says that the manager keeps no copy of the name, which will no longer hold while a transaction is open, and the header's sentence on passing transaction calls along needs the same correction. The disposed checks in the three methods stay first, and no signature changes, so ActionManager, EntityManager and the other derived managers need nothing.

Tests should use a context that hands out a recording provider per name. They should pin down Commit and Rollback after a changed name, after a name the context rejects, and after a change made on the mapper itself. They should also cover two providers open at once with the name switched back, two begins on one provider followed by a change, Rollback after a throwing Commit, a begin that throws, and Commit with nothing begun, which must still use the current name.

@@ -1,6 +1,7 @@
 /*
  * Base for database-backed managers. The provider is found through the mapper's context by the
- * mapper's provider name, and transaction calls are passed to that provider. The provider lookup
+ * mapper's provider name. A transaction is begun on that provider, and is committed or rolled back
+ * on the provider it was begun on, even if the name has changed since. The provider lookup
  * and the transaction methods first check a disposed flag. Static helpers reduce a query result
  * list to one entity, either throwing or using a try-pattern when zero or several entities match.
  */
@@ -15,6 +16,10 @@
         where T : class
         where TMapper : IMapper
     {
+        // One provider name for each transaction begun by this manager and not yet finished,
+        // oldest first. A name occurs more than once if transactions are nested on one provider.
+        private readonly List<string> _openTransactionProviderNames = new List<string>();
+
         private bool _disposed;
 
         protected DatabaseManager(TMapper mapper) : base(mapper)
@@ -28,8 +33,8 @@
             get
             {
                 CheckIfObjectIsDisposed();
-                // Looked up again on every access, so a change to DatabaseProviderName takes
-                // effect on the next transaction call.
+                // Looked up again on every access, so it always follows DatabaseProviderName.
+                // A transaction that is still open may belong to another provider.
                 return Mapper.Context.GetProviderInstance(DatabaseProviderName);
             }
         }
@@ -37,7 +42,8 @@
         public string DatabaseProviderName
         {
             get { return Mapper.DatabaseProviderName; }
-            // Writes straight through to the mapper; this manager keeps no copy of the name.
+            // Writes straight through to the mapper. Transactions that are already open stay
+            // with the provider they were begun on.
             set
             {
                 Mapper.DatabaseProviderName = value;
@@ -51,19 +57,26 @@
         public void BeginTransaction()
         {
             CheckIfObjectIsDisposed();
-            DatabaseProvider.BeginTransaction();
+            string providerName = DatabaseProviderName;
+            Mapper.Context.GetProviderInstance(providerName).BeginTransaction();
+            _openTransactionProviderNames.Add(providerName);
         }
 
         public void Commit()
         {
             CheckIfObjectIsDisposed();
-            DatabaseProvider.Commit();
+            string providerName = GetTransactionProviderName();
+            Mapper.Context.GetProviderInstance(providerName).Commit();
+            // Not reached if Commit throws, so a following Rollback finds the same provider.
+            RemoveOpenTransaction(providerName);
         }
 
         public void Rollback()
         {
             CheckIfObjectIsDisposed();
-            DatabaseProvider.Rollback();
+            string providerName = GetTransactionProviderName();
+            Mapper.Context.GetProviderInstance(providerName).Rollback();
+            RemoveOpenTransaction(providerName);
         }
 
         #endregion
@@ -78,6 +91,30 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().ToString());
+        }
+
+        /// <summary>
+        /// Name of the provider whose transaction is to be finished next. The current name is
+        /// used if this manager has a transaction open there, or has none open at all; otherwise
+        /// it is the provider of the transaction begun last.
+        /// </summary>
+        private string GetTransactionProviderName()
+        {
+            string currentName = DatabaseProviderName;
+            int openCount = _openTransactionProviderNames.Count;
+
+            if (openCount == 0 || _openTransactionProviderNames.Contains(currentName))
+                return currentName;
+
+            return _openTransactionProviderNames[openCount - 1];
+        }
+
+        private void RemoveOpenTransaction(string providerName)
+        {
+            // The name is missing if the transaction was not begun by this manager.
+            int index = _openTransactionProviderNames.LastIndexOf(providerName);
+            if (index >= 0)
+                _openTransactionProviderNames.RemoveAt(index);
         }
 
         protected static IList<T> CreateDefaultCollection()
